The J06 offline upload tests only ever work with one stage result: first star only, cleared. A mix-up between stars, an uncleared run sent as cleared, or values left over from an earlier result would go unnoticed. The title test's name also promises that the result goes before the unlocks, but nothing checks the order, nor that a finished upload stays finished on the next start. Please make these tests cover differently shaped results, a newer result replacing an older one, the sending order, and no repeat sending after success. Players' offline progress depends on this path.

The weakness begins with the seeding. SaveOfflineResult takes no arguments and always writes the same values: area 1, stage 01, first star, 3 plays, 40 lua, 37.5 exp, cleared. The expectation is a single constant, OfflineStageEnd. Every J06 check of the payload therefore compares one fixed set of stored values with one fixed string, whichever path does the upload.

That one result says little about the mapping. Its stars array is [true,false,false], so the second and third entries are only ever seen false. If the game read the wrong key for the third star, or never read the second, this payload would still come out right. The clear value is only ever 1, so code that always sent true would pass as well.

The resend test has a related blind spot. After the title tap uploads the result, the test sets OFFLINEStageToUpload back to 1 and calls OfflineStageUpload, expecting the same constant. Both paths are exercised, but with identical data. A stage screen that sent values remembered from the earlier upload, instead of reading the stored ones, would produce exactly the text the test looks for.

The title test is named for a sequence, the result and then the unlocks and score, yet it uses independent Contains checks. If the sent text held the Mirai unlock first and the STAGE_END payload second, every one of those checks would still pass. The order matters because the neighbouring test requires that a refused STAGE_END sends no UPDATE_COLLECTION, so the unlocks have to wait for the result.

I let SaveOfflineResult accept the parts of a result, with today's values as defaults, and return the payload that those parts must produce. Seeding and expectation then come from the same arguments, so a test cannot store one result and expect another by accident. A plain call still seeds what it seeds today, and a test that wants something else names only what differs.

The obvious alternative is one more constant and one more seeding method per result. That repeats eight key names each time, and the pairs can drift apart. A small result class is the other option, but it needs fields, a constructor and named instances for what are only a few calls. Optional parameters fit the size of the problem, and named arguments keep a call such as star1: false, clear: false readable.

A payload assembled by the helper carries a risk of its own: a mistake in the assembly could become the expectation everywhere. For that reason I keep OfflineStageEnd as a hand-written string and have the title test assert that the default seeding returns exactly it. The constant still gives stars as [true,false,false], exp as 37.5 and clear as true, so the shape stays pinned by something nobody computes.

Star keys need some care. At present only OFFLINEstar1 is written, and the constant's comment relies on the absence of the other two keys. Writing zeros for every star not earned would lose that case. Leaving the keys alone would be wrong when a second result is saved over a first, since the old star would remain. So a star not earned gets no key unless one already exists, and an existing one is set to 0.

The exp value has a formatting trap. Concatenating a float uses the current culture, and under a comma-decimal culture 37.5 would become 37,5 in the expected text. I format it with the invariant culture. I also choose fractions that a float holds exactly, such as 12.25, 18.5, 60.25 and 0.5, so the check is not about rounding. I stay away from a whole number, because whether it is sent with a trailing decimal is probably up to the JSON writer and is not the point here.

Four shapes go into a theory that uploads from a fresh start: the second star alone, the third star alone, all three stars in another area, and an uncleared run with no stars. For stage 02 with only the second star, 2 plays, 15 lua and 12.25 exp, the expected data is area 1, stage 02, stars [false,true,false], playTimes 2, lua 15, exp 12.25, clear true. Today nothing seeds that input at all. I expect area and stage to pass through as plain strings, which is probably so, since they are already stored and sent as strings.

In the refusal test I first check that the refused attempt really carries the result; today it would also pass if STAGE_END were never tried. Then, after the title tap succeeds, I save a different run over the old one: stage 03, no stars, 1 play, 5 lua, 0.5 exp, not cleared. The present lines would send the stage 01 payload a second time and be content. The new lines want stars [false,false,false] and clear false, and reject the stage 01 payload. Because the first star's key is stored by then, this also covers a star stored as 0, which the game should read as not earned, though that remains to be confirmed by running it.

For the order I add a small assertion that requires both texts to be present and the first to start before the second, using ordinal comparison because these are JSON fragments and not prose. It keeps the presence checks it takes over. I apply it to the result against each unlock, and not between the unlocks and the score. I see no rule in these tests that fixes that second order, and pinning it would freeze an accident.

A successful upload should also stay finished. The title test checks that the three pending values read 0 but never starts the game again. I restart it and require no STAGE_END event, no UPDATE_COLLECTION and no score of 1200. Restarting with stored values kept is already relied on in the refused-unlocks test, which starts a second time and expects the score to be posted then.

That last test gains two checks. A refused unlock must not make the accepted result pending again, so the flag must read 0 before the next start. And the next offline result is now a real one, stage 02 with three stars, 8 plays, 125 lua and 60.25 exp, where today the old result is merely flagged again. The unlock has to follow that payload, and the first result must not reappear. All of this stays within the tests; if one of the new cases fails, it probably points at the game's upload code, and the expectation should not be softened to suit it.

@@ -5,8 +5,12 @@
  * Panels(), and the keys left in PlayerPrefs. Server answers are changed before the steps that
  * reach them, either by editing a copy of the account JSON or through GSServer.SetEvent. The
  * offline tests seed PlayerPrefs with an unsent stage result, unlocks and a score, then check
- * which keys are cleared or kept after a successful or refused upload.
+ * which keys are cleared or kept after a successful or refused upload. They use results of
+ * different shapes, so that mixed-up stars or values left from an earlier result show up in the
+ * payload, and they check that the result is sent before the unlocks that depend on it.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using GameSparks.Core;
@@ -35,28 +39,53 @@
 		}
 
 		/// <summary>
-		/// Seeds one pending offline result: area 1, stage 01, only the first star, 3 plays, 40
-		/// lua, 37.5 exp, cleared. OFFLINEStageToUpload = 1 is the flag the tests expect to drop to
-		/// 0 once the result is uploaded, and to stay 1 when STAGE_END is refused.
+		/// Seeds one pending offline result and returns the STAGE_END payload it must produce. The
+		/// defaults are area 1, stage 01, only the first star, 3 plays, 40 lua, 37.5 exp, cleared.
+		/// A star not earned gets no key, unless an earlier result left one, which is then set to 0.
+		/// OFFLINEStageToUpload = 1 is the flag the tests expect to drop to 0 once the result is
+		/// uploaded, and to stay 1 when STAGE_END is refused.
 		/// </summary>
-		void SaveOfflineResult()
+		string SaveOfflineResult(string area = "1", string stage = "01", bool star1 = true, bool star2 = false, bool star3 = false,
+			int playTimes = 3, int lua = 40, float exp = 37.5f, bool clear = true)
 		{
 			PlayerPrefs.SetInt("OFFLINEStageToUpload", 1);
-			PlayerPrefs.SetString("OFFLINEarea", "1");
-			PlayerPrefs.SetString("OFFLINEstage", "01");
-			PlayerPrefs.SetInt("OFFLINEstar1", 1);
-			PlayerPrefs.SetInt("OFFLINEplayTimes", 3);
-			PlayerPrefs.SetInt("OFFLINElua", 40);
-			PlayerPrefs.SetFloat("OFFLINEexp", 37.5f);
-			PlayerPrefs.SetInt("OFFLINEclear", 1);
+			PlayerPrefs.SetString("OFFLINEarea", area);
+			PlayerPrefs.SetString("OFFLINEstage", stage);
+			bool[] stars = { star1, star2, star3 };
+			for (int i = 0; i < stars.Length; i++)
+			{
+				string key = "OFFLINEstar" + (i + 1);
+				if (stars[i] || PlayerPrefs.HasKey(key))
+					PlayerPrefs.SetInt(key, stars[i] ? 1 : 0);
+			}
+			PlayerPrefs.SetInt("OFFLINEplayTimes", playTimes);
+			PlayerPrefs.SetInt("OFFLINElua", lua);
+			PlayerPrefs.SetFloat("OFFLINEexp", exp);
+			PlayerPrefs.SetInt("OFFLINEclear", clear ? 1 : 0);
+			return "\"eventKey\":\"STAGE_END\",\"SC_REQ_DATA\":{\"area\":\"" + area + "\",\"stage\":\"" + stage
+				+ "\",\"stars\":[" + Json(star1) + "," + Json(star2) + "," + Json(star3) + "],\"playTimes\":" + playTimes
+				+ ",\"lua\":" + lua + ",\"exp\":" + exp.ToString(CultureInfo.InvariantCulture) + ",\"clear\":" + Json(clear) + "}";
+		}
+
+		static string Json(bool value)
+		{
+			return value ? "true" : "false";
 		}
 
 		/// <summary>
-		/// The STAGE_END payload that SaveOfflineResult's values must produce. For example,
-		/// OFFLINEstar1 = 1 with no star2 or star3 keys becomes [true,false,false], and the int
-		/// OFFLINEclear = 1 becomes true.
+		/// The STAGE_END payload that SaveOfflineResult's defaults must produce, written out by hand
+		/// to check the one it returns. For example, OFFLINEstar1 = 1 with no star2 or star3 keys
+		/// becomes [true,false,false], and the int OFFLINEclear = 1 becomes true.
 		/// </summary>
 		const string OfflineStageEnd = "\"eventKey\":\"STAGE_END\",\"SC_REQ_DATA\":{\"area\":\"1\",\"stage\":\"01\",\"stars\":[true,false,false],\"playTimes\":3,\"lua\":40,\"exp\":37.5,\"clear\":true}";
+
+		/// <summary>Both texts must have been sent, and the first one must start before the second.</summary>
+		static void AssertSentInOrder(string sent, string first, string second)
+		{
+			Assert.Contains(first, sent);
+			Assert.Contains(second, sent);
+			Assert.True(sent.IndexOf(first, StringComparison.Ordinal) < sent.IndexOf(second, StringComparison.Ordinal), "sent too early: " + second);
+		}
 
 		[Fact]
 		public void J08_DisplayNameIsFilteredSentAndShownOnHome()
@@ -113,7 +142,7 @@
 			// Everything pending is seeded before the first wait. After it, each item must appear
 			// in the sent text and each pending counter must read 0.
 			Start("Start", Account);
-			SaveOfflineResult();
+			Assert.Equal(OfflineStageEnd, SaveOfflineResult());
 			PlayerPrefs.SetInt("UnlocksForOffline", 1);
 			PlayerPrefs.SetInt("listCharacters_count", 1);
 			PlayerPrefs.SetString("listCharacters_0", "Mirai");
@@ -123,13 +152,34 @@
 			PlayerPrefs.SetInt("listBackgrounds_0", 3);
 			PlayerPrefs.SetInt("SCOFFLINE", 1200);
 			string sent = Do("wait 3");
-			Assert.Contains(OfflineStageEnd, sent);
-			Assert.Contains("\"item_name\":\"Mirai\"", sent);
-			Assert.Contains("\"item_name\":\"Background3\"", sent);
+			AssertSentInOrder(sent, OfflineStageEnd, "\"item_name\":\"Mirai\"");
+			AssertSentInOrder(sent, OfflineStageEnd, "\"item_name\":\"Background3\"");
 			Assert.Contains("\"eventKey\":\"SC_POSTSCORE\",\"SC_SCORE\":1200", sent);
 			Assert.Equal(0, PlayerPrefs.GetInt("OFFLINEStageToUpload"));
 			Assert.Equal(0, PlayerPrefs.GetInt("UnlocksForOffline"));
 			Assert.Equal(0, PlayerPrefs.GetInt("SCOFFLINE"));
+
+			// Nothing is pending any more, so the next start must not send any of it again.
+			Start("Start", Account);
+			sent = Do("wait 3");
+			Assert.DoesNotContain("\"eventKey\":\"STAGE_END\"", sent);
+			Assert.DoesNotContain("UPDATE_COLLECTION", sent);
+			Assert.DoesNotContain("\"eventKey\":\"SC_POSTSCORE\",\"SC_SCORE\":1200", sent);
+		}
+
+		// Each star on its own place, all of them in another area, and a run that was not cleared.
+		[Theory]
+		[InlineData("1", "02", false, true, false, 2, 15, 12.25f, true)]
+		[InlineData("1", "03", false, false, true, 4, 22, 18.5f, true)]
+		[InlineData("2", "01", true, true, true, 8, 125, 60.25f, true)]
+		[InlineData("1", "01", false, false, false, 1, 5, 0.5f, false)]
+		public void J06_EachKindOfResultIsUploadedAsItWasPlayed(string area, string stage, bool star1, bool star2, bool star3,
+			int playTimes, int lua, float exp, bool clear)
+		{
+			Start("Start", Account);
+			string result = SaveOfflineResult(area, stage, star1, star2, star3, playTimes, lua, exp, clear);
+			Assert.Contains(result, Do("wait 3"));
+			Assert.Equal(0, PlayerPrefs.GetInt("OFFLINEStageToUpload"));
 		}
 
 		[Fact]
@@ -139,21 +189,26 @@
 			// With STAGE_END answered by an error, the result and the unlock flag must both stay
 			// set, and no UPDATE_COLLECTION may be sent.
 			GSServer.SetEvent("STAGE_END", "{\"error\": {\"stage\": \"INVALID\"}}");
-			SaveOfflineResult();
+			string refused = SaveOfflineResult();
 			PlayerPrefs.SetInt("UnlocksForOffline", 1);
 			PlayerPrefs.SetInt("listCharacters_count", 1);
-			Assert.DoesNotContain("UPDATE_COLLECTION", Do("wait 3"));
+			string sent = Do("wait 3");
+			Assert.Contains(refused, sent);
+			Assert.DoesNotContain("UPDATE_COLLECTION", sent);
 			Assert.Equal(1, PlayerPrefs.GetInt("OFFLINEStageToUpload"));
 			Assert.Equal(1, PlayerPrefs.GetInt("UnlocksForOffline"));
 
 			// Once STAGE_END succeeds, the title tap and StageUIState.OfflineStageUpload must each
-			// resend and clear the result. The flag is set again between them so each path is
-			// checked on its own.
+			// send and clear the pending result. A different result is saved over the first one
+			// between them, so each path is checked on its own and no old value may be sent: the
+			// first star, now stored as 0, must come out false.
 			GSServer.SetEvent("STAGE_END", "{\"scriptData\": {}}");
-			Assert.Contains(OfflineStageEnd, Do("tap GameGui/TitleUIState/Tap", "wait 1"));
-			Assert.Equal(0, PlayerPrefs.GetInt("OFFLINEStageToUpload"));
-			PlayerPrefs.SetInt("OFFLINEStageToUpload", 1);
-			Assert.Contains(OfflineStageEnd, Do("call GameGui/StageUIState OfflineStageUpload", "wait 0.5"));
+			Assert.Contains(refused, Do("tap GameGui/TitleUIState/Tap", "wait 1"));
+			Assert.Equal(0, PlayerPrefs.GetInt("OFFLINEStageToUpload"));
+			string newer = SaveOfflineResult(stage: "03", star1: false, playTimes: 1, lua: 5, exp: 0.5f, clear: false);
+			sent = Do("call GameGui/StageUIState OfflineStageUpload", "wait 0.5");
+			Assert.Contains(newer, sent);
+			Assert.DoesNotContain(refused, sent);
 			Assert.Equal(0, PlayerPrefs.GetInt("OFFLINEStageToUpload"));
 		}
 
@@ -166,25 +221,29 @@
 			// score, unlock flag and list count must stay stored.
 			GSServer.SetEvent("UPDATE_COLLECTION", "{\"error\": {\"item_name\": \"INVALID\"}}");
 			GSServer.SetEvent("SC_POSTSCORE", "{\"error\": {\"SC_SCORE\": \"INVALID\"}}");
-			SaveOfflineResult();
+			string uploaded = SaveOfflineResult();
 			PlayerPrefs.SetInt("UnlocksForOffline", 1);
 			PlayerPrefs.SetInt("listCharacters_count", 1);
 			PlayerPrefs.SetString("listCharacters_0", "Mirai");
 			PlayerPrefs.SetInt("SCOFFLINE", 1200);
 			string sent = Do("wait 3");
-			Assert.Contains("\"item_name\":\"Mirai\"", sent);
+			AssertSentInOrder(sent, uploaded, "\"item_name\":\"Mirai\"");
+			// The refused unlocks must not make the accepted result pending again.
+			Assert.Equal(0, PlayerPrefs.GetInt("OFFLINEStageToUpload"));
 			Assert.Single(Regex.Matches(sent, "\"eventKey\":\"SC_POSTSCORE\""));
 			Assert.Equal(0f, Get<UIPanel>("BusyPanel").alpha);
 			Assert.Equal(1200, PlayerPrefs.GetInt("SCOFFLINE"));
 			Assert.Equal(1, PlayerPrefs.GetInt("UnlocksForOffline"));
 			Assert.Equal(1, PlayerPrefs.GetInt("listCharacters_count"));
 
-			// The next start sends the score again, and the unlocks after the next offline result.
-			PlayerPrefs.SetInt("OFFLINEStageToUpload", 1);
+			// The next start sends the score again, and the unlocks after the next offline result,
+			// which must replace the uploaded one completely.
+			string next = SaveOfflineResult(stage: "02", star2: true, star3: true, playTimes: 8, lua: 125, exp: 60.25f);
 			Start("Start", Account);
 			sent = Do("wait 3");
 			Assert.Contains("\"eventKey\":\"SC_POSTSCORE\",\"SC_SCORE\":1200", sent);
-			Assert.Contains("\"item_name\":\"Mirai\"", sent);
+			AssertSentInOrder(sent, next, "\"item_name\":\"Mirai\"");
+			Assert.DoesNotContain(uploaded, sent);
 			Assert.Equal(0, PlayerPrefs.GetInt("SCOFFLINE"));
 			Assert.Equal(0, PlayerPrefs.GetInt("UnlocksForOffline"));
 		}
